The `click` command fails on overloaded script methods. If a script has both `SelectLevel()` and `SelectLevel(int)`, `click SelectLevel 2` prints an ambiguous-match error instead of calling the one-parameter method, though the comment in `Click` promises it does. It should pick the overload whose parameter count matches the words given.

`Click` walks every script, in object order and then component order. For each one it asks `GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)` and only then compares the parameter count with the number of argument words. `GetMethod` with just a name and flags does not return one of several overloads. When the type has more than one public instance method of that name, it throws `AmbiguousMatchException`. That includes an overload inherited from a base class.

So the count check never gets a chance to skip the wrong overload. Take a script with `SelectLevel()` and `SelectLevel(int)`. Today `click SelectLevel 2` throws on the first script that has the name. `Run` has nothing to unwrap there, so it prints "error: " plus the ambiguous-match message. The search also stops on that script, even if a later script would have matched. After the fix, the same command finds `SelectLevel(int)`, converts "2" to int 2 and invokes it. `click SelectLevel` with no words calls the parameterless one.

I could keep `GetMethod` and pass a `Type[]` of parameter types. But the command only knows how many words it has, not their types, so it cannot build that array. Instead I list the public instance methods with `GetMethods` and take the first whose name matches and whose parameter count equals the argument count. A script without such an overload falls through to `continue`, as before, so the next script is still searched. "no script has …" is still thrown when nothing matches. Each word's conversion keeps its `Convert.ChangeType` call, so a bad word such as "abc" for an int still raises the `FormatException` that `Run` prints. I also read `GetParameters` once and reuse it for the conversion.

Two overloads with the same parameter count, say `Pick(int)` and `Pick(string)`, are still not told apart. The first one reflection lists is taken, which I accept, since words carry no type. A test should pin down a script with a parameterless and a one-parameter overload, clicked with zero and with one word. It should also cover a name that no script has with that count, which must still give the "no script has" line.

@@ -146,13 +146,17 @@
         // The first script that matches wins, searched in object order and then component order.
         foreach (var script in EngineHost.objects.SelectMany(o => o.GetComponents<MonoBehaviour>()))
         {
-            var found = script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            // Overloads with another parameter count are skipped. For example, "click SelectLevel
-            // 2" matches only a one-parameter SelectLevel.
-            if (found == null || found.GetParameters().Length != args.Length) continue;
+            // GetMethod by name alone throws AmbiguousMatchException once the name is overloaded,
+            // so the overloads are filtered here by parameter count instead. Overloads with
+            // another parameter count are skipped. For example, "click SelectLevel 2" matches
+            // only a one-parameter SelectLevel, even beside a SelectLevel without parameters.
+            var found = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == method && m.GetParameters().Length == args.Length);
+            if (found == null) continue;
+            var parameters = found.GetParameters();
             // Each word is converted to its parameter's type, so "2" becomes int 2 and "abc" for
             // an int throws a FormatException, which Run prints.
-            found.Invoke(script, found.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            found.Invoke(script, parameters.Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
             return;
         }
         throw new ArgumentException("no script has " + method);
